The rail wrapper that mirrors the bench layout into gBenchPositionsReturn only writes through at the moment a property is set. If RailId is assigned after the positions, or the bench array is not ready yet, the write fails and the exception is silently swallowed. The bench then keeps stale values, and nothing tells the caller. I want two things. Code should be able to push a rail's stored X and pod positions to the bench again once it is mapped, for one rail or for the whole plain. Code should also be able to find out whether the last mapping write failed and why.

Today TraversaPianoConRiferimento keeps its own copy of the rail centre in _XRailPosition and the rail length in _DimensionXRail. Whenever one of them is set, it also writes PositionX into MainModule.gBenchPositionsReturn[RailId - 1] as centre minus half the length. Both writes sit in a try with an empty catch. The class comment says RailId counts from 1 and must be set first. The inline comment admits that RailId 0, which gives index -1, is simply swallowed. The local value survives, but the bench entry is never touched and no trace is left anywhere.

The YPodPosition indexer behaves differently. It builds a PuntiVentosa from the pod type and rotation already stored in the bench entry, feeds it the base centre Y, and stores RefY into PosYPod[Index]. It has no try at all, so a bad RailId there surfaces as an exception while the X setters stay silent. The wrapper therefore has two failure styles. The silent one cannot be recovered from, because there is no way to replay the stored values once RailId is correct.

Here is a concrete case. A caller sets XRailPosition to 500 and DimensionXRail to 200 while RailId is still 0. Both setters hit index -1 and swallow the exception. _XRailPosition is 500 and _DimensionXRail is 200, but PositionX in the bench is whatever it was before. If RailId is then set to 3, nothing happens, because RailId is a plain field. The bench entry for rail 3 stays stale until someone happens to assign one of the properties again. The caller has no way to know this, short of reading gBenchPositionsReturn itself.

I want to solve both halves. The first is a per-rail method, ApplyToBench, that recomputes PositionX from the stored centre and length using the same formula the setters use. It then rewrites PosYPod for the pods the rail actually has. It returns true on success. On failure it returns false instead of throwing, because its likely use is as a bulk resync step, where a clean boolean is handier than unwinding. With the example above, after RailId becomes 3, ApplyToBench writes 500 - 200 / 2.0 = 400 into gBenchPositionsReturn[2].PositionX, which is exactly what the setters would have written had RailId been there from the start.

The second half is visibility. I add a private _LastMappingError and a read-only LastMappingError property. Every mapping attempt clears it to "" on success and stores the exception message on failure. This applies to both X setters, the indexer and ApplyToBench. In the RailId 0 example, the setters still complete normally and keep their values, but LastMappingError now carries the index-out-of-range message instead of nothing.

I considered turning RailId into a property whose setter replays everything. That would be the most automatic option, but it has real costs. MatriciPiano is serialized with XmlSerializer, and a public settable property with side effects would fire during deserialization and scribble on gBenchPositionsReturn as a by-product of loading. It could also shift member order in the stored XML. Keeping RailId a field and offering an explicit call leaves the stored format and the load path alone.

The same concern shapes the error slot. XmlSerializer serializes public fields and public read-write properties. A get-only property is ignored, so exposing the message through one keeps the XML exactly as it is. The class is also marked Serializable, and binary serialization picks up private fields too. So I put NonSerialized on _LastMappingError, since the message describes this session's mapping and not saved data. After a binary round-trip the field would be null, because constructors and initializers do not run there, so the getter returns "" in that case.

For the indexer I must not change what callers see. It throws today on a bad mapping, and RTAPlusL and clsRTA assign OldPlain[a][c] in loops that presumably rely on the current behaviour. So the indexer keeps throwing. I wrap the mapping in a try that records the message and then rethrows with a bare throw, which preserves the original exception and stack. The assignment to _YPodPosition[Index] stays before that try, exactly where it is now. An Index outside 0..5 therefore still fails on the local array, as before, and is not recorded as a mapping error. It is a caller mistake, not a bench problem. I also move the four PuntiVentosa lines into a private WritePodToBench(Index) so the indexer and ApplyToBench share one conversion. The statements and their order stay the same: Type, then BaseRotation, then PuntoBaseYC, then reading RefY.

ApplyToBench rewrites only the pods in use. The count is PodsNumber clamped to between 0 and the length of _YPodPosition, which the constructor makes 6. Unused slots may carry a podID that PuntiVentosa does not expect, and rewriting them could push garbage into PosYPod. A PodsNumber of 7 therefore rewrites six pods, and a negative one rewrites none. The X write comes first, so a bad RailId fails there before any pod is attempted. If a later pod conversion throws, the earlier writes have already landed. That is no worse than setting the properties one by one today, and the false return plus the message tell the caller to look.

At the plain level I add ApplyOldPlainToBench to MatriciPiano, which walks OldPlain and calls ApplyToBench on each rail. Rails whose RailId is still 0 or below are skipped, not reported. The constructor leaves every slot with RailId 0, and a plain whose unused rails are never mapped should not count as a failure. That would make the call useless for partial benches. Failures are gathered with the rail id, the 1-based slot and the rail's LastMappingError, then written into ErrorDescryption. That field is already the plain's error channel, since MainModule assigns it. On full success I leave ErrorDescryption untouched, so a message a caller put there earlier is not wiped by an unrelated resync.

Existing callers see no change. The X setters still assign the local value, still compute PositionX the same way, and still never throw. The indexer still throws on the same inputs and writes the same RefY. The only addition to the setters' observable state is LastMappingError, which nothing reads today. The class comment's claim that RailId must be set first is no longer the whole story, so I rewrite it to say RailId should be set first and that ApplyToBench replays the stored values if it was not. The inline comment in the XRailPosition setter now says where the swallowed exception goes. I give the DimensionXRail setter a matching note.

A second example fixes the pod side. A rail with RailId 2 and PodsNumber 2 has _YPodPosition holding 120 and 340 from earlier assignments. Today, if gBenchPositionsReturn was rebuilt after those assignments, its PosYPod values are lost until the caller writes each index again. With ApplyToBench, PosYPod[0] and PosYPod[1] of gBenchPositionsReturn[1] are recomputed through PuntiVentosa from 120 and 340, using whatever podID and RotationPod that entry now holds. Slots 2 through 5 are left alone.

Tests should pin down several things. XRailPosition set with RailId 0 keeps the local value, does not throw, and leaves a non-empty LastMappingError. A following set with a valid RailId clears it to "". ApplyToBench after a late RailId writes centre minus half length, 400 for 500 and 200. The indexer with an invalid RailId still throws and records the message. ApplyToBench rewrites only the first PodsNumber pods and clamps PodsNumber above six. ApplyOldPlainToBench ignores RailId 0 rails, returns false and fills ErrorDescryption when a mapped rail fails, and leaves ErrorDescryption unchanged when all mapped rails succeed. An XmlSerializer round-trip of MatriciPiano should produce the same XML as before, with no LastMappingError element.

@@ -25,11 +25,44 @@
             }
             while (i <= 16);
         }
+
+        /// <summary>
+        /// Pushes every mapped OldPlain rail into gBenchPositionsReturn again, for example after the
+        /// RailId values have been assigned. Rails whose RailId is still 0 are skipped. Returns false
+        /// if any mapped rail fails and then lists the failing rails in ErrorDescryption; on full
+        /// success ErrorDescryption is left as it is.
+        /// </summary>
+        public bool ApplyOldPlainToBench()
+        {
+            bool allApplied = true;
+            string errors = "";
+            for (int k = 0; k < OldPlain.Length; k++)
+            {
+                if (OldPlain[k].RailId <= 0)
+                {
+                    continue;
+                }
+
+                if (!OldPlain[k].ApplyToBench())
+                {
+                    allApplied = false;
+                    errors = errors + "Rail " + OldPlain[k].RailId + " (slot " + (k + 1) + "): " + OldPlain[k].LastMappingError + "; ";
+                }
+            }
+
+            if (!allApplied)
+            {
+                ErrorDescryption = errors.TrimEnd(' ', ';');
+            }
+
+            return allApplied;
+        }
     }
 
 /// <summary>
-/// Setters write through to gBenchPositionsReturn[RailId - 1], so RailId counts from 1 and must be
-/// set first. Each rail has six pod slots.
+/// Setters write through to gBenchPositionsReturn[RailId - 1], so RailId counts from 1 and should be
+/// set first; if it is set later, ApplyToBench pushes the stored values again. Failed writes are
+/// reported through LastMappingError. Each rail has six pod slots.
 /// </summary>
 [Serializable]
     public class TraversaPianoConRiferimento
@@ -49,6 +82,19 @@
         public double limitXNeg;
         public double limitXPos;
 
+        // Message of the last failed write to gBenchPositionsReturn, "" after a successful one.
+        // Not serialized: it describes this session's mapping only.
+        [NonSerialized]
+        private string _LastMappingError = "";
+
+        public string LastMappingError
+        {
+            get
+            {
+                return _LastMappingError ?? "";
+            }
+        }
+
         public TraversaPianoConRiferimento() : base()
         {
             _YPodPosition = new double[6];
@@ -69,16 +115,19 @@
             set
             {
                 _XRailPosition = value;
-                // Any exception, such as RailId 0 giving index -1, is swallowed. The local value
-                // is kept either way.
+                // Any exception, such as RailId 0 giving index -1, is not thrown; its message is
+                // kept in LastMappingError, which a successful write clears. The local value is
+                // kept either way.
                 try
                 {
                     // Stored as the rail centre; gBenchPositionsReturn gets centre minus half the
                     // length. Example: 500 with DimensionXRail 200 gives PositionX 400.
                     MainModule.gBenchPositionsReturn[RailId - 1].PositionX = value - DimensionXRail / 2.0d;
+                    _LastMappingError = "";
                 }
                 catch (Exception ex)
                 {
+                    _LastMappingError = ex.Message;
                 }
             }
         }
@@ -98,9 +147,12 @@
                     // Subtracts half the new length from the stored rail centre. Example:
                     // centre 500 and value 200 gives 400.
                     MainModule.gBenchPositionsReturn[RailId - 1].PositionX = _XRailPosition - value / 2.0d;
+                    _LastMappingError = "";
                 }
                 catch (Exception ex)
                 {
+                    // Not thrown, as for XRailPosition; the message goes to LastMappingError.
+                    _LastMappingError = ex.Message;
                 }
             }
         }
@@ -115,16 +167,57 @@
 
             // Turns the pod base centre Y into the reference Y stored in PosYPod. It uses the pod
             // type and rotation already in gBenchPositionsReturn, in the order PuntiVentosa needs.
-            // Index must be 0..5.
+            // Index must be 0..5. A failed mapping is recorded in LastMappingError and rethrown.
             set
             {
                 _YPodPosition[Index] = value;
-                var PV = new PuntiVentosa();
-                PV.Type = (short)MainModule.gBenchPositionsReturn[RailId - 1].podID[Index];
-                PV.BaseRotation = MainModule.gBenchPositionsReturn[RailId - 1].RotationPod[Index];
-                PV.PuntoBaseYC = _YPodPosition[Index];
-                MainModule.gBenchPositionsReturn[RailId - 1].PosYPod[Index] = PV.RefY;
-            }
+                try
+                {
+                    WritePodToBench(Index);
+                    _LastMappingError = "";
+                }
+                catch (Exception ex)
+                {
+                    _LastMappingError = ex.Message;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored rail centre, length and the first PodsNumber pod positions (at most six)
+        /// to gBenchPositionsReturn[RailId - 1] again. Returns false instead of throwing when the
+        /// mapping fails; the message is then in LastMappingError.
+        /// </summary>
+        public bool ApplyToBench()
+        {
+            try
+            {
+                MainModule.gBenchPositionsReturn[RailId - 1].PositionX = _XRailPosition - _DimensionXRail / 2.0d;
+                int pods = Math.Min(Math.Max(PodsNumber, 0), _YPodPosition.Length);
+                for (int p = 0; p < pods; p++)
+                {
+                    WritePodToBench(p);
+                }
+
+                _LastMappingError = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _LastMappingError = ex.Message;
+                return false;
+            }
+        }
+
+        // Converts the stored pod base centre Y of slot Index into the reference Y in PosYPod.
+        private void WritePodToBench(int Index)
+        {
+            var PV = new PuntiVentosa();
+            PV.Type = (short)MainModule.gBenchPositionsReturn[RailId - 1].podID[Index];
+            PV.BaseRotation = MainModule.gBenchPositionsReturn[RailId - 1].RotationPod[Index];
+            PV.PuntoBaseYC = _YPodPosition[Index];
+            MainModule.gBenchPositionsReturn[RailId - 1].PosYPod[Index] = PV.RefY;
         }
     }
 
